The list text published in mListDef while an apply script runs is meant to be temporary, but it stays set if running the script ends in an exception. It should always be empty again once the apply call ends, so later readers never pick up a stale list.

applyListCmd puts the caller's list into the public static mListDef, finishes composing the script, hands it to RhinoApp.RunScript and then sets mListDef back to an empty string. The existing comment states the contract: readable while the script runs, empty afterwards. The code only keeps that contract when everything between the two assignments returns normally. If RunScript, or a string lookup while the last part of the script is composed, throws, the reset is skipped and the static keeps the old list for the rest of the session or until another apply call overwrites it.

That matters because the field is public and static, so whatever runs inside the command probably reads it to get the list. A leftover value looks exactly like a live one. The reset therefore belongs in a finally block around RunScript. Clearing the field at the start of the next call would not do, since a reader could look at it before then. Catching the exception would hide a failure that callers see today, so I let it propagate unchanged.

I also move the assignment below the line that completes the script, directly before the try. The script is built from the list parameter and not from mListDef, so its text is the same, and a failure during that last composition no longer leaves anything behind. The field deserves a short summary as well, because someone reading only the declaration has no hint that it is transient.

Take the list "1 to 5". When RunScript returns normally, mListDef is "1 to 5" during the run and "" afterwards, both now and with the new code. When RunScript throws, the present code leaves "1 to 5" in place, while the new code leaves "" and the caller still gets the same exception. A test should pin down both outcomes, plus the value seen during the run. It probably has to run inside Rhino, since RunScript is called directly.

@@ -30,6 +30,10 @@
         public static string mType;
 
         public static string mTrue, mFalse, mResetHidden, mClear;
+        /// <summary>
+        /// The list being applied. Set only while the script of applyListCmd runs, otherwise
+        /// empty.
+        /// </summary>
         public static string mListDef;
         internal static bool Initialized;
         public static void applyListCmd(bool nodes, bool select, string list)
@@ -51,12 +55,18 @@
                 script += mElements;
             script = script + ResourceStringTable.GetString(17090) + mMode + ResourceStringTable.GetString(17102);
             script += (select) ? mSelect : mView;
+            script = script + ResourceStringTable.GetString(17147) + list + ResourceStringTable.GetString(17044);
             // The list stays readable in mListDef while the script runs and is reset to empty
-            // afterwards.
+            // afterwards, even when the script ends in an exception.
             mListDef = list;
-            script = script + ResourceStringTable.GetString(17147) + list + ResourceStringTable.GetString(17044);
-            Rhino.RhinoApp.RunScript(script, false);
-            mListDef = "";
+            try
+            {
+                Rhino.RhinoApp.RunScript(script, false);
+            }
+            finally
+            {
+                mListDef = "";
+            }
         }
         public static void clearListCmd()
         {
